The two tests that dress the character only take the clothes off again when every check passes. If a check fails while a set is worn, the set stays on in the shared game state, and later tests can fail for reasons of their own. A failing clothing test should leave the frog undressed, with all its present checks kept, so that one fault is reported as one fault.

Both clothing tests put a set on the character through FroggyItems, whose equipped set and clothing slots are reached statically and so probably outlive a single test. Each test does take the set off, but as an ordinary step after several assertions. An xunit assertion fails by throwing, so anything below it never runs. The panel test has six checks between buying the set and tapping btn_EquipEunequip, and the other test has three between EquipSet and UnequipSet.

Take the panel test with a gem balance of 45 instead of 40 after the purchase. Today the Assert.Equal throws, the unequip tap is skipped, and EquippedSet still holds the set with id 400 when the test ends. With a cleanup that always runs, the same failure is still reported, but set 400 is taken off on the way out. Likewise, if the thigh mesh is still active after EquipSet, Assert.False(thigh.activeSelf) throws today before UnequipSet is reached; afterwards UnequipSet runs regardless and the failure surfaces unchanged.

A try with a finally around the worn stretch is the smallest thing that does this. I could clear the equipped state in the class constructor, but that would only protect tests in this class, and it would hide which test made the mess. In the direct test the UnequipSet call can simply become the finally body: on the passing path it runs once, at the same point as now, and the checks that the Legs slot is empty, legs is detached and the thigh is back still follow it. EquipSet stays just before the try, since there is nothing to take off until it returns.

The panel test needs more care, because taking the set off through the button is itself under test and must stay a tap. The purchase happens inside the second Host call, so that call belongs in the try as well, in case a later step of the same call throws. The checks after the unequip tap also belong inside: if the button does nothing, Assert.Contains("[btn_EquipEunequip]: Equip", seen) fails with the set still worn. The finally then calls UnequipSet only when EquippedSet is not null, so a passing run makes no second unequip call that could disturb the state. It names set 400, the one the test expects to buy; if the panel ever dressed the frog in a different set, this cleanup would probably not remove it. The last check, on the lbl_Clothing badge, runs with the set already off and can stay outside.

No assertion is dropped or loosened, and the order of steps on a passing run is the same. What the cleanup does not undo is ownership: the bought set stays owned, as it does now. To confirm the behaviour, I would temporarily break one check in each test and see that EquippedSet is null afterwards, while the reported failure is still the broken check.

@@ -62,19 +62,23 @@
         Host();
         Froggy.Gems = 50;
         var head = Froggy.FroggyObj.SkeletonImpl.GetBoneById(35).Sprite.SpriteMesh;
-        string seen = Host("tap MainMenu.btn_Dresses", "wait 0.5", "look", "tap ClothingGui.btn_Buy", "wait 0.5", "look");
-        Assert.Contains("lbl_ItemName: Explorer", seen);
-        Assert.Contains("[btn_EquipEunequip]: Unequip", seen);
-        Assert.Equal(40, (int)Froggy.Gems);
-        Assert.Same(ItemStore.ClothingSets[400], FroggyItems.EquippedSet);
-        Assert.True(ItemStore.Cloths[300].IsAttached);
-        Assert.False(head.activeSelf);
-
-        seen = Host("tap ClothingGui.btn_EquipEunequip", "wait 0.5", "look", "tap MainMenu.btn_CloseLeft", "wait 0.5");
-        Assert.Contains("[btn_EquipEunequip]: Equip", seen);
-        Assert.Null(FroggyItems.EquippedSet);
-        Assert.False(ItemStore.Cloths[300].IsAttached);
-        Assert.True(head.activeSelf);
+        try
+        {
+            string seen = Host("tap MainMenu.btn_Dresses", "wait 0.5", "look", "tap ClothingGui.btn_Buy", "wait 0.5", "look");
+            Assert.Contains("lbl_ItemName: Explorer", seen);
+            Assert.Contains("[btn_EquipEunequip]: Unequip", seen);
+            Assert.Equal(40, (int)Froggy.Gems);
+            Assert.Same(ItemStore.ClothingSets[400], FroggyItems.EquippedSet);
+            Assert.True(ItemStore.Cloths[300].IsAttached);
+            Assert.False(head.activeSelf);
+
+            seen = Host("tap ClothingGui.btn_EquipEunequip", "wait 0.5", "look", "tap MainMenu.btn_CloseLeft", "wait 0.5");
+            Assert.Contains("[btn_EquipEunequip]: Equip", seen);
+            Assert.Null(FroggyItems.EquippedSet);
+            Assert.False(ItemStore.Cloths[300].IsAttached);
+            Assert.True(head.activeSelf);
+        }
+        finally { if (FroggyItems.EquippedSet != null) FroggyItems.UnequipSet(ItemStore.ClothingSets[400]); } // a failed check leaves nothing worn
         Assert.DoesNotContain("lbl_Clothing", Host("look")); // the only set the gems paid for is bought: its badge goes
     }
 
@@ -104,10 +108,13 @@
         Clothing legs = ItemStore.Cloths[303];
         var thigh = Froggy.FroggyObj.SkeletonImpl.GetBoneById(4).Sprite.SpriteMesh;
         FroggyItems.EquipSet(set);
-        Assert.Same(legs, FroggyItems.ClothsOnFroggy[(int)ClothType.Legs]);
-        Assert.True(legs.IsAttached);
-        Assert.False(thigh.activeSelf);
-        FroggyItems.UnequipSet(set);
+        try
+        {
+            Assert.Same(legs, FroggyItems.ClothsOnFroggy[(int)ClothType.Legs]);
+            Assert.True(legs.IsAttached);
+            Assert.False(thigh.activeSelf);
+        }
+        finally { FroggyItems.UnequipSet(set); }
         Assert.Null(FroggyItems.ClothsOnFroggy[(int)ClothType.Legs]);
         Assert.False(legs.IsAttached);
         Assert.True(thigh.activeSelf);
